When the presenter reports a warning to the expression editor view, the text is thrown away. The user never sees it, and if the warning comes up while OK is being handled, nothing stops the dialog from closing on the expression in question.

Code that creates the view should be able to give it access to a message box service, in legacy and non-legacy mode alike. Warnings should then appear under the dialog's own title, and one shown during OK should leave the dialog open so the expression can be corrected. Views created as they are today must behave exactly as before.

The view implements Warning with an empty body, so whatever message the presenter passes is lost. That is easy to overlook because nothing fails: the call returns normally and the user has no sign that anything was said. The view has no means of saying it either, since all it holds is a way to reach an IDialogService and a command manager.

The loss matters most during OK. The handler given to GenerateCommands calls RaiseOk when IsValidExpression is true or the legacy flag is off, and in that branch it never touches e.Cancel. If a subscriber to Ok responds by calling Warning, the text vanishes and the OK command goes through as if all were well. Displaying the text alone would be only half an answer, because the user would read about a problem and then watch the editor close on the expression they need to fix.

For reaching a message box I follow the pattern the class already uses for its dialog: an action that receives a callback and hands it the service. IMessageBoxService comes from the same MVVM library as IDialogService, so there is no new import. A plain callback taking a string would be smaller, but each owner would then choose its own caption and icon, and the view would not know whether anything had been displayed. It needs to know that to decide whether the dialog stays open.

The access is opt-in through new constructors. One takes the dialog action, the legacy flag and the message box action; the other also takes the command manager, which lets a test supply its own. The existing constructors keep their signatures and leave the message box action null, in which case Warning does nothing, as now. ExpressionEditorViewTemplateSelector only casts its item to ExpressionEditorView, so it is unaffected.

To connect a warning with the OK that caused it, I keep a boolean that is cleared just before RaiseOk and checked just after. It is set inside the callback that receives the service, so it means a message box was actually requested from a service and not merely that Warning was called. If the owner's action finds no service and never runs the callback, the dialog is not held open without explanation. Clearing it on every OK also means that a warning from before the dialog opened, or from an earlier attempt, cannot block a later clean one.

Take a non-legacy view with IsValidExpression false, whose Ok subscriber calls Warning with "Unknown field". Under the present lines the condition holds because the legacy flag is off, Ok is raised, the message is dropped and e.Cancel is left alone. Under the new lines, with a message box supplied, the same press raises Ok, shows "Unknown field" captioned "Expression Editor" and sets e.Cancel to true. If the next press produces no warning, the flag is false again and e.Cancel is left alone. In legacy mode with IsValidExpression false, both versions set e.Cancel without raising Ok, and no warning is involved.

Two limits are worth stating. The callback has to run synchronously for the flag to be set by the time RaiseOk returns; an owner that defers it would still show the text, but too late to hold the dialog. Also, Ok can now be raised more than once while one dialog is open, and Cancel can follow an Ok that produced a warning. A presenter that warns instead of accepting is fine with that, but one that accepts the value and then warns would be left in an odd position, so the presenter's use of Warning still has to be checked before an owner opts in.

The title "Expression Editor" is a literal in the ShowDialog call. The message box should carry the same title, so I move the text into a constant used by both, with the wording unchanged. The comparison of ShowDialog's result with the OK command stays as it is, so leaving the dialog without OK after a warning still raises Cancel. The header comment needs a sentence on warnings, since it describes how OK and Cancel are decided.

Tests should pin down that a warning during Ok with a message box supplied displays the exact text once and sets e.Cancel, and that a later OK without a warning leaves it false. They should also cover a view built without message box access, where the same warning displays nothing and does not cancel, and an action that never calls back, which should behave the same way. A warning raised before Start should be displayed and have no effect on the first OK. Finally, a legacy view with an invalid expression should still cancel without raising Ok.

@@ -4,7 +4,8 @@
  * passes a callback to the supplied action, and that action hands the callback a dialog service.
  * The callback builds OK/Cancel commands and shows the dialog with this view as its content. The
  * OK handler raises Ok when the expression counts as acceptable, and any other outcome raises
- * Cancel.
+ * Cancel. Warnings from the presenter are shown in a message box if the owner supplies access to
+ * one, and are ignored otherwise. A warning shown while Ok is being handled keeps the dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,10 @@
     public class ExpressionEditorView : IExpressionEditorView {
         readonly Action<Action<IDialogService>> doWithExpressionEditor;
         readonly IOkCancelCommandManager okCancelCommandManager;
+        const string Caption = "Expression Editor";
+        readonly Action<Action<IMessageBoxService>> doWithMessageBox;
         EventHandler cancel, ok;
+        bool warningShown;
 
         public ExpressionEditorView(Action<Action<IDialogService>> doWithExpressionEditor)
             : this(doWithExpressionEditor, new OkCancelCommandManager()) {}
@@ -36,6 +40,24 @@
         public ExpressionEditorView(Action<Action<IDialogService>> doWithExpressionEditor, IOkCancelCommandManager okCancelCommandManager) {
             this.doWithExpressionEditor = doWithExpressionEditor;
             this.okCancelCommandManager = okCancelCommandManager;
+        }
+
+        /// <summary>
+        /// Lets the view show the presenter's warnings. The doWithMessageBox action is expected to
+        /// call back synchronously with a message box service. If it does not call back, the
+        /// warning is not shown and does not keep the dialog open.
+        /// </summary>
+        public ExpressionEditorView(Action<Action<IDialogService>> doWithExpressionEditor, bool useLegacyExpressionEditor, Action<Action<IMessageBoxService>> doWithMessageBox)
+            : this(doWithExpressionEditor, useLegacyExpressionEditor, new OkCancelCommandManager(), doWithMessageBox) {}
+
+        /// <summary>
+        /// Same as the constructor above, with the command manager supplied by the caller.
+        /// A null doWithMessageBox means that warnings are ignored.
+        /// </summary>
+        public ExpressionEditorView(Action<Action<IDialogService>> doWithExpressionEditor, bool useLegacyExpressionEditor, IOkCancelCommandManager okCancelCommandManager, Action<Action<IMessageBoxService>> doWithMessageBox)
+            : this(doWithExpressionEditor, okCancelCommandManager) {
+            UseLegacyExpressionEditor = useLegacyExpressionEditor;
+            this.doWithMessageBox = doWithMessageBox;
         }
 
         public IExpressionEditorPresenter Presenter { get; private set; }
@@ -69,20 +91,31 @@
                         // holds an invalid expression, e.Cancel is set and Ok is not raised. With
                         // the non-legacy editor, OK always raises Ok whatever IsValidExpression
                         // holds.
-                        if(IsValidExpression || !UseLegacyExpressionEditor)
+                        if(IsValidExpression || !UseLegacyExpressionEditor) {
+                            // Only a warning shown by this very OK keeps the dialog open, so the
+                            // flag is cleared first to forget any earlier one.
+                            warningShown = false;
                             RaiseOk();
-                        else
+                            if(warningShown)
+                                e.Cancel = true;
+                        } else
                             e.Cancel = true;
                     });
                 // ShowDialog's result is compared with the generated OK command. Any other
                 // command, or a null result, raises Cancel to its subscribers, so closing the
                 // dialog without OK counts as a cancel.
-                if(dialog.ShowDialog(commands, "Expression Editor", this) != commands.First(x => Equals(x.Id, MessageResult.OK)))
+                if(dialog.ShowDialog(commands, Caption, this) != commands.First(x => Equals(x.Id, MessageResult.OK)))
                     MayBe.Do(cancel, x => x.Invoke(this, EventArgs.Empty));
             });
         }
         void DevExpress.Utils.IView<IExpressionEditorPresenter>.Stop() {}
-        void DevExpress.Utils.IView<IExpressionEditorPresenter>.Warning(string message) {}
+        void DevExpress.Utils.IView<IExpressionEditorPresenter>.Warning(string message) {
+            MayBe.Do(doWithMessageBox, x => x.Invoke(messageBox => {
+                // Set only once a service is at hand, so an unseen warning never blocks OK.
+                warningShown = true;
+                messageBox.ShowMessage(message, Caption, MessageButton.OK, MessageIcon.Warning);
+            }));
+        }
         #endregion IExpressionEditorView Members
     }
 }
